The base view model repeats its own logic in several places. Entity and non-entity property updates each carry their own copy of the compare-and-assign step, and both notification methods build the event arguments themselves. The constructor queues background loads with its own dispatcher call, although RunMethodAsync exists for that purpose. The handler for added children looks up and casts the same item again and again inside deep nesting. Each rule should live in one place, so that a later change cannot reach only one copy. Behaviour must stay the same for subclasses and subscribers.

The problem here is repetition, not a wrong result. UpdateProperty and UpdateNonEntityProperty both call Equals on the current and new values, return false when they match, assign the new value otherwise, and then notify. The only real difference between them is the method that sends the notification. The explanation of how Equals treats nulls and boxed value types sits in UpdateProperty alone, so a reader of UpdateNonEntityProperty has to work out that the same rule applies there.

The notification methods show a smaller version of the same thing. OnPropertyChanged(string) and OnNonEntityPropertyChanged each create a PropertyChangedEventArgs and pass it to a private overload that is also called OnPropertyChanged. That overload raises the event only if PropertyChanged has a subscriber. Having a private overload share its name with a protected virtual method makes it harder to see which call can be overridden and which cannot.

I want to share the compare-and-assign step but keep the two notification routes apart. A private static SetIfDifferent takes the field by reference, compares, assigns, and returns whether it stored anything. Each update method then decides only whom to notify. The comment about Equals moves to that helper, where it covers both callers.

The shortest way to remove the duplication would be to let UpdateNonEntityProperty call UpdateProperty, but that would be wrong. It would send non-entity changes through OnPropertyChanged, and subclasses treat the two kinds differently. BaseListViewModel, for instance, overrides OnNonEntityPropertyChanged and calls the base version from it. Passing the notification method as a delegate to one shared update method would keep the routes apart, but it would create a delegate on every call, even when the value does not change. A helper that returns a bool is simpler and avoids that cost.

Take an int field that holds 5. Today UpdateProperty with a new value of 5 finds the values equal, returns false and raises nothing. With a new value of 7 it stores 7, calls OnPropertyChanged and returns true. With the shared helper, SetIfDifferent returns false for 5 and UpdateProperty returns at once, while for 7 it stores the value and returns true before the notification goes out. The field is therefore already updated when a subscriber reads it, just as it is now. UpdateNonEntityProperty gives the same pair of results through its own notification method.

For the raise itself, I replace the private overload with RaisePropertyChanged, which takes the property name and builds the arguments in the same statement that raises the event. Both virtual methods keep their signatures and still end in this one raise. A small side effect is that no PropertyChangedEventArgs object is allocated when nobody is subscribed. Subscribers still receive the same sender and the same property name, so they cannot tell the difference.

The constructor has its own copy of the queueing call. It asks GetAsyncLoadDataMethods for a list, checks that the list is neither null nor empty, and then calls BeginInvoke at DispatcherPriority.Background for each delegate. RunMethodAsync already makes exactly that BeginInvoke call for a single delegate, behind a check of Application.Current. If the loop calls RunMethodAsync, the priority and the choice of dispatcher are decided in one place. The test for Count can go as well, because a foreach over an empty list does nothing.

RunMethodAsync checks Application.Current itself, so it is tempting to drop the same check from the constructor. I keep it, because it guards more than the queueing: without a WPF Application, GetAsyncLoadDataMethods is never called today. That method can be overridden, and the constructor would start running subclass code in a process with no Application, before the subclass constructor body has run. A short comment should say why the check appears to be repeated. With an Application present, a list of two load methods still gives two Background operations in list order, while a null or empty list gives none.

OnChildrenCollectionChanged is correct but hard to follow. It indexes e.NewItems three times per item and casts the result to IChildren, to IValidate and finally to BaseViewModel. The local variable that holds the added child is called parent, which is the opposite of its role. The handler's whole body is also nested under the test for the Add action. Since it finally subscribes a method of the BaseViewModel itself, iterating over the items as BaseViewModel states what is really happening and leaves only the IValidate cast.

Two details in that handler must survive. Children is a plain IList, so a null item can probably be added; today every cast on it gives null and nothing happens, and an explicit null check with continue keeps that result. The Parent assignment must also stay ahead of the error subscription and must still happen for children that do not validate, which is why the IValidate check comes after it. Setting Parent directly on the child would differ from the IChildren cast only if a subclass implemented IChildren again with its own Parent, which is worth a quick search before merging.

I leave every protected signature as it is, because subclasses call and override these methods. RunMethodAsync keeps its body too; only its comment needs to say that the constructor's load methods now pass through it, so that anyone changing the priority there knows that construction is affected.

A test should pin down the two notification routes with a subclass that overrides both virtual methods and records the calls. An equal value should record nothing and return false, and a different value should record exactly one call on the matching route. For children, I would add one that validates, one that does not, and a null, then check that the first two get their Parent and that an Add in the validating child's errors calls its own handler. The constructor case needs a subclass that counts calls to GetAsyncLoadDataMethods, with an expected count of zero when Application.Current is null.

@@ -42,7 +42,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -55,39 +55,49 @@
         /// <returns>whether a change was done or not</returns>
         protected virtual bool UpdateProperty<T>(string propertyName, ref T currentValue, T newValue)
         {
+            if (!SetIfDifferent(ref currentValue, newValue))
+                return false;
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnNonEntityPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Same as UpdateProperty, but the notification goes through OnNonEntityPropertyChanged.
+        /// </summary>
+        protected virtual bool UpdateNonEntityProperty<T>(string propertyName, ref T currentValue, T newValue)
+        {
+            if (!SetIfDifferent(ref currentValue, newValue))
+                return false;
+
+            OnNonEntityPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new value only if it differs from the current one. It does not notify, so
+        /// each caller chooses its own notification method.
+        /// </summary>
+        /// <returns>whether the value was stored or not</returns>
+        private static bool SetIfDifferent<T>(ref T currentValue, T newValue)
+        {
             // object.Equals treats two nulls as equal and compares boxed value types by value, so
             // assigning the value already held raises nothing.
             if (Equals(currentValue, newValue))
                 return false;
 
             currentValue = newValue;
-            OnPropertyChanged(propertyName);
             return true;
         }
 
-        protected virtual void OnNonEntityPropertyChanged(string propertyName)
-        {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-        }
-        /// <summary>
-        /// Same as UpdateProperty, but the notification goes through OnNonEntityPropertyChanged.
-        /// </summary>
-        protected virtual bool UpdateNonEntityProperty<T>(string propertyName, ref T currentValue, T newValue)
-        {
-
-            if (Equals(currentValue, newValue))
-                return false;
-
-            currentValue = newValue;
-
-            OnNonEntityPropertyChanged(propertyName);
-            return true;
-        }
-
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, e);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion INotifyPropertyChanged Members
@@ -248,14 +258,16 @@
             // A view model starts as its own active view.
             _activeViewModel = this;
 
+            // RunMethodAsync makes the same check, but this one also keeps the virtual
+            // GetAsyncLoadDataMethods from being called without a WPF Application.
             if (Application.Current != null)
             {
                 IList<LoadDataDelegate> asyncLoadDataMethods = GetAsyncLoadDataMethods();
-                if (asyncLoadDataMethods != null && asyncLoadDataMethods.Count > 0)
+                if (asyncLoadDataMethods != null)
                 {
                     foreach (LoadDataDelegate asyncDelegate in asyncLoadDataMethods)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, asyncDelegate);
+                        RunMethodAsync(asyncDelegate);
                     }
                 }
             }
@@ -294,23 +306,23 @@
         /// </summary>
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                for (int index = 0; index < e.NewItems.Count; index++)
-                {
-                    IChildren parent = e.NewItems[index] as IChildren;
-                    if (parent != null)
-                        parent.Parent = this;
-                    IValidate childValidate = e.NewItems[index] as IValidate;
-                    if (childValidate != null)
-                    {
-                        INotifyCollectionChanged errors = childValidate.Errors;
-                        if (errors != null)
-                        {
-                            errors.CollectionChanged += (e.NewItems[index] as BaseViewModel).OnChildErrorCollectionChanged;
-                        }
-                    }
-                }
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            foreach (BaseViewModel child in e.NewItems)
+            {
+                if (child == null)
+                    continue;
+
+                child.Parent = this;
+
+                IValidate childValidate = child as IValidate;
+                if (childValidate == null)
+                    continue;
+
+                INotifyCollectionChanged errors = childValidate.Errors;
+                if (errors != null)
+                    errors.CollectionChanged += child.OnChildErrorCollectionChanged;
             }
         }
 
@@ -446,7 +458,8 @@
         protected void RunMethodAsync(LoadDataDelegate lazyMethod)
         {
             // Queued at Background priority on the application dispatcher and run later on its
-            // thread; without a WPF Application the method never runs.
+            // thread; without a WPF Application the method never runs. The constructor queues its
+            // load methods through here as well.
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, lazyMethod);
